In the color popup the preview follows only the mouse. Moving through the list with the arrow keys previews nothing, and Enter can pick a different color from the one being previewed. Keyboard movement should preview the entry it lands on, and Enter should pick the previewed entry, even one that is only hovered. Clearing the selection must stay silent, so users get the color they see.

The list keeps two notions of a current entry. One is `_hotIndex`, which drives the preview through `SetHotIndex`; the other is the list box's own selection, which the arrow keys move. The constructor subscribes to mouse events and to `KeyDown`, but to nothing that reports a selection change, and `ListColors_KeyDown` reacts only to Enter. So keyboard movement never reaches `SetHotIndex`. Enter goes straight to `PickSelected` without looking at `_hotIndex`, and the palette control that owns the popup then reads `GetSelectedColor()`, which is probably just the selected item.

Take an example with entry 2 selected and the pointer resting on entry 7. `_hotIndex` is 7 and color 7 is previewed. Pressing Down moves the selection to 3, yet the preview stays on 7, and Enter picks 3. With the selection change feeding `SetHotIndex`, Down previews 3 and Enter picks 3. The reverse order is wrong too: with 3 selected, moving the mouse to 7 previews 7 while Enter still picks 3. If Enter first moves the selection to `_hotIndex`, it picks 7.

I listen to `SelectedIndexChanged` rather than decode arrow keys in `KeyDown`, because `KeyDown` arrives before the list box has moved its selection, and I would have to repeat its handling of Home, End and paging. The other obvious route is to let hovering change the selection, so that only one index exists. I avoid it because selecting a partly visible entry can scroll the list under the pointer. Synchronizing at Enter is enough: whichever input acted last decides the preview, and Enter follows the preview. When `_hotIndex` is -1, for instance because the pointer has left, Enter keeps picking the selected entry as it does today.

The new subscription has one side effect to contain. `ClearSelections` calls `ClearSelected()` first and resets `_hotIndex` afterwards. If an entry is selected, that call raises `SelectedIndexChanged` while `_hotIndex` is still, say, 3, so a preview of "nothing" would go out where none goes out now. Resetting `_hotIndex` before clearing solves this: the handler passes -1, `SetHotIndex` finds it equal and returns. The same comparison keeps a mouse click from previewing twice, since the entry under the pointer is normally already hot when the selection lands on it. It also covers Enter, where the assigned selection equals `_hotIndex`.

A test should pin down the preview handler receiving the newly selected node after a selection change, and exactly once when the mouse has already made that entry hot. It should check that Enter with 3 selected and 7 hovered leaves color 7 in `GetSelectedColor()`, and that Enter on a hovered entry with nothing selected picks that entry. Finally, `ClearSelections` with an entry selected should call no preview handler. What the palette control does with the additional previews still has to be checked, but they carry the same kind of node that hovering already delivers.

@@ -34,6 +34,7 @@
       _listColors.MouseLeave += new EventHandler(ListColors_MouseLeave);
       _listColors.MouseClick += new MouseEventHandler(ListColors_MouseClick);
       _listColors.KeyDown += new KeyEventHandler(ListColors_KeyDown);
+      _listColors.SelectedIndexChanged += new EventHandler(ListColors_SelectedIndexChanged);
       
       foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
       {
@@ -72,12 +73,15 @@
    
    public void ClearSelections()
    {
+      // Reset the hot entry first: clearing the selection raises SelectedIndexChanged,
+      // which must not send a preview from here.
+      _hotIndex = -1;
       _listColors.ClearSelected();
-      _hotIndex = -1;
    }
    
    private void SetHotIndex(int index)
    {
+      // The mouse and the selection can both report the same entry: preview it only once.
       if (_hotIndex == index)
          return;
       
@@ -110,10 +114,22 @@
          PickSelected();
    }
    
+   private void ListColors_SelectedIndexChanged(object sender, EventArgs e)
+   {
+      // The keyboard moves the selection without any mouse event: preview the entry it lands on.
+      SetHotIndex(_listColors.SelectedIndex);
+   }
+   
    private void ListColors_KeyDown(object sender, KeyEventArgs e)
    {
-      if (e.KeyCode == Keys.Enter)
-         PickSelected();
+      if (e.KeyCode != Keys.Enter)
+         return;
+      
+      // The mouse may have previewed another entry since the last selection: pick the previewed one.
+      if (_hotIndex >= 0)
+         _listColors.SelectedIndex = _hotIndex;
+      
+      PickSelected();
    }
    
    private void ListColors_DrawItem(object sender, DrawItemEventArgs e)
